Code that lays out or polls power status has no way to ask how many status entries a product model carries. It must build the whole node and inspect it, and a model with no power status answers with an exception. Callers should be able to get that number directly, with zero for models that have none. Building nodes must behave exactly as it does today.

The number of power status leaves depends on the model. The header comment spells it out: one VoltageStatus leaf for the first family, two int leaves for the S08, S16 and S32 models, and four for S64. That knowledge exists only as prose and as the shape of what CreateEntity returns. A screen that draws one indicator per supply, or a loop that queries each entry, either repeats the table itself or builds a throwaway node to look at it. For a model with no power status the second route does not work at all, because the default branch throws a bare ArgumentException.

I want a public query, GetLeafCount, beside CreateEntity, taking the same ProductModel and returning an int. This class decides how many leaves there are, so the answer belongs here and not in each consumer. Having the query call CreateEntity and count the result would avoid a second switch, but it would allocate nodes only to discard them, and it would need to catch an exception to answer for a model without leaves. A plain switch over the model is cheaper and reads like the method above it.

The main choice is what to do with unsupported models. Throwing would match CreateEntity, but there the exception makes sense because no node can be returned. For a count, zero is a truthful answer, and it lets a caller decide whether a power section is needed before asking for one. The cost is that a newly added model returns zero quietly until someone lists it, though CreateEntity still throws for it as soon as anyone tries to build its node. That throw stays as it is.

With an S64 model, today the caller has to create the node to discover there are four leaves; GetLeafCount returns 4 straight away. An S16 model gives 2, whether or not it is the U variant. For a model that falls to the default branch, the only available question today ends in ArgumentException, while the new one gives 0 and a loop from 1 up to the count simply does not run. OthersFactory calls CreateEntity with the model alone, and that call is unaffected because its signature and branches do not move.

The weak point is that the count and the construction are now two statements of one fact, so the new method's comment says they must agree, and the header points to the query. A test should pin that down: for every supported model, compare GetLeafCount with the number of children on the node CreateEntity returns, so that a leaf added in one place alone fails at once. A second check should take an unsupported model and confirm that the count is zero while CreateEntity still throws ArgumentException. Each model should be covered individually, since a label placed in the wrong group would otherwise go unnoticed.

@@ -2,7 +2,7 @@
  * Creates the voltage or power status leaves for LANLAREL and FDX2 models, with a validator
  * matched to each leaf's value type. LANLAREL gets one VoltageStatus leaf under its menu-ID node.
  * FDX2 models get int leaves starting at 0 under "POWER_STATUS": two for S08, S16 and S32, and
- * four for S64.
+ * four for S64. GetLeafCount reports these numbers without building any node.
  */
 using System;
 
@@ -69,6 +69,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of status leaves CreateEntity adds for the model; their IDs run from 1 up to it.
+        /// Models without a power status give 0 instead of throwing. Must agree with CreateEntity.
+        /// </summary>
+        public static int GetLeafCount(ProductModel model)
+        {
+            switch (model)
+            {
+                case ProductModel.LANLAREL_01UHD:
+                case ProductModel.LANLAREL_01HD:
+                    return 1;
+
+                case ProductModel.FDX_S16U:
+                case ProductModel.FDX_S16:
+                case ProductModel.FDX_S32U:
+                case ProductModel.FDX_S32:
+                case ProductModel.FDX_S08U:
+                case ProductModel.FDX_S08:
+                    return 2;
+
+                case ProductModel.FDX_S64U:
+                case ProductModel.FDX_S64:
+                    return 4;
+
+                default:
+                    return 0;
+            }
+        }
+
         #endregion
 
         #region Private Methods
